A regression channel gives out the Y values of its two end points and whether its lines are extended, but nothing tells a script where the value line lies on any other bar. Anyone who wants to compare price with the line has to work that out by hand and decide alone what happens beyond the ends.

Let scripts ask a channel for its value line at a given bar index. The answer should follow the extend left and right settings, accept end points in either order, and be not-a-number where the line does not reach. Existing channel types must keep compiling unchanged.

The interface describes a channel through plain get/set properties. StartY and EndY give the height of the line at its two ends, and ExtendLeft and ExtendRight say whether the supporting lines carry on past those ends. That is enough to draw the channel, but not enough to ask the question a script most likely has next: where is the line on this bar? Each caller has to combine two bar indexes, two Y values and two flags correctly, and nothing in these members offers to do it.

The calculation is short but easy to get wrong. Bar indexes count backwards, so a larger number lies further to the left and the sign of the slope is easy to flip. The indexes are integers, so a careless division drops the fraction. A caller who ignores the extend flags also gets a plausible price for a bar on which no line is plotted, which is worse than getting no answer.

The obvious move would be a new member on the interface itself. I reject it because RegressionChannel implements IRegressionChannel, and so does any other implementer there may be; a new member would stop each of them compiling until it was written there too. An extension method over the interface gives callers the same syntax and leaves the contract alone. It needs nothing but the properties, so it gives every implementation the same rule. It does require the project to target a framework with extension method support, which is probably the case but should be confirmed.

Take a channel with StartBarsAgo 20, StartY 100, EndBarsAgo 0 and EndY 110. Today a script can read 100 and 110 from it, and for bar index 5 it has to do the rest itself. With the new method the fraction is 15 divided by 20, or 0.75, and the result is 107.5. For bar index 30 the fraction is -0.5: with ExtendLeft on the answer is 95, and with it off the answer is double.NaN.

I choose double.NaN over an exception or a clamped end value. A bar outside the channel is an ordinary situation for a script that runs on every bar, so throwing would be heavy-handed, and clamping to StartY or EndY would present a level that the line does not have there. NaN also makes ordinary greater-than and less-than tests false, so a script that forgets to check does not act on an invented price. The documentation of the return value has to state this, because a caller will notice it.

Nothing in the property comments promises that the start point is the older one, so I do not assume it. The reach test works on the larger and smaller of the two indexes, which makes left and right mean what they mean on the chart. The interpolation itself can keep the original start and end, since both differences change sign together. With the example reversed, so that the start is bar 0 at 110 and the end is bar 20 at 100, bar index 5 gives a fraction of 0.25 and again 107.5.

One degenerate case remains: both points on the same bar. Dividing would then produce an infinity or NaN depending on the inputs, so it gets its own branch. On that bar the method returns EndY, and on any other bar it returns NaN even when an extend flag is set, because a single bar gives no slope to extend. With both indexes at 4, StartY at 100 and EndY at 101, index 4 gives 101 and index 3 gives NaN.

The comments on StartY, EndY, ExtendLeft and ExtendRight should mention the new use, because these properties now determine a computed answer as well as the plot. Their types, accessors and existing wording stay as they are. Two assumptions are worth checking against the drawing code: that StartY and EndY hold the ends of the value line and not of a deviation line, and that the extend flags apply to the value line too. The method is also linear in price, so on a logarithmic axis, if the chart offers one, the drawn line could differ between the ends.

A test can use a small stub of the interface. It should pin down the interior value of 107.5 in both point orders, the values at both ends within a small tolerance, and bars just outside each end with the matching flag on and off. It should also confirm that ExtendRight does not open up the left side or the reverse, and cover the single-bar case.

@@ -20,17 +20,20 @@
 		DateTime EndTime { get; set; }
 
 		/// <summary>
-		///	The end Y value of the plotted regression channel
+		///	The end Y value of the plotted regression channel.
+		///	Together with EndBarsAgo it is the end point of the line that GetValueAt() follows
 		/// </summary>		
 		double EndY { get; set; }
 		
 		/// <summary>
-		///	Extend supporting lines to the left; for use with DrawRegressionChannelUser()
+		///	Extend supporting lines to the left; for use with DrawRegressionChannelUser().
+		///	Also decides whether GetValueAt() has a value to the left of the channel
 		/// </summary>
 		bool ExtendLeft { get; set; }
 		
 		/// <summary>
-		///	Extend supporting lines to the right; for use with DrawRegressionChannelUser()
+		///	Extend supporting lines to the right; for use with DrawRegressionChannelUser().
+		///	Also decides whether GetValueAt() has a value to the right of the channel
 		/// </summary>		
 		bool ExtendRight { get; set; }
 
@@ -70,7 +73,8 @@
 		DateTime StartTime { get; set; }
 		
 		/// <summary>
-		///	The start chart Y value of the plotted regression channel
+		///	The start chart Y value of the plotted regression channel.
+		///	Together with StartBarsAgo it is the start point of the line that GetValueAt() follows
 		/// </summary>		
 		double StartY { get; set; }
 		
@@ -84,4 +88,44 @@
 		/// </summary>
 		double StdDevUpper { get; set; }
 	}
+
+	/// <summary>
+	///	Calculations on the plotted lines of a regression channel
+	/// </summary>
+	public static class RegressionChannelExtensions
+	{
+		/// <summary>
+		///	Returns the Y value of the value line at a bar index, on the straight line through the start and end points.
+		///	The bar index counts back like StartBarsAgo and EndBarsAgo, so a larger index lies further to the left
+		/// </summary>
+		/// <param name="channel">The regression channel to read</param>
+		/// <param name="barsAgo">The bar index to get the value for</param>
+		/// <returns>
+		///	The Y value of the value line, or double.NaN when the line does not reach the bar index
+		/// </returns>
+		public static double GetValueAt(this IRegressionChannel channel, int barsAgo)
+		{
+			int startBarsAgo = channel.StartBarsAgo;
+			int endBarsAgo = channel.EndBarsAgo;
+			double startY = channel.StartY;
+			double endY = channel.EndY;
+
+			// The start point may lie on either side of the end point
+			int leftBarsAgo = Math.Max(startBarsAgo, endBarsAgo);
+			int rightBarsAgo = Math.Min(startBarsAgo, endBarsAgo);
+
+			if (barsAgo > leftBarsAgo && !channel.ExtendLeft)
+				return double.NaN;
+
+			if (barsAgo < rightBarsAgo && !channel.ExtendRight)
+				return double.NaN;
+
+			// Both points on one bar give no slope to follow
+			if (leftBarsAgo == rightBarsAgo)
+				return barsAgo == leftBarsAgo ? endY : double.NaN;
+
+			double fraction = (double)(startBarsAgo - barsAgo) / (startBarsAgo - endBarsAgo);
+			return startY + (endY - startY) * fraction;
+		}
+	}
 }
